Scene input comes back too early when several touch-capturing UI items are held at once. Releasing the first turns the scene's touch handling on again while a finger still rests on another, whether the items belong to one UiObject or to two. It can also stay off: if a UiObject is disabled while one of its items is held, nothing restores input unless the up event still arrives or the object is destroyed. Scene input should stay off exactly while such an item is held, and a disabled or destroyed UiObject should no longer count as holding any.

Scene input is governed by one boolean per UiObject, _didDisableTouch, plus the enabled flag of the single TouchManager. When a registered item goes down, disableSceneInputCallback acts only if the item captures touches and the manager is enabled. It then cancels the current touch, disables the manager, subscribes to that item's up event and sets the boolean. The up handler unsubscribes itself, enables the manager and clears the boolean.

That works for one finger. The trouble is that a second press is not recorded at all. The enabled check is there so that an item does not take over a manager that something else has switched off, but it cannot tell "something else" from "another held item". Both look like enabled being false, and both cause the press to be ignored.

Take two capturing items, A and B, on one screen. A goes down: enabled becomes false and _didDisableTouch becomes true. B goes down: enabled is already false, so nothing is stored. A goes up: enabled becomes true while B is still under a finger, so the scene can react to touches in the middle of a UI interaction. With the new bookkeeping the same sequence gives one held item, then two, then one with enabled still false, and only B's up event brings the count to zero and enabled back to true.

A per-object list of held items would fix that sequence but not the whole problem. ButtonTile and ChoiceUi look like small pieces that several of can sit on screen together, and ChoiceUi is itself a UiObject, so two fingers can easily land on items owned by two different objects. Each would see only its own list, and the first to empty it would switch the shared manager back on. The record of who is holding has to be as widely shared as the manager it controls.

So I keep two levels. Each object has _heldItems, which it needs in order to take its up handlers off again. A static list, _sceneInputHolders, contains every object with at least one held item. An object joins on its first held item and leaves when its last one is let go, and the manager is enabled only when the static list is empty. A bare static counter would be shorter, but one missed decrement would leave it wrong for good, and it could not say whose hold had gone stale.

Staleness matters because static state outlives a scene. BarcodeGameUi overrides OnDestroy, and a subclass that does so without calling the base, and does the same with OnDisable, would leave its entry behind if destroyed with an item held. For that reason isSceneInputHeld first drops holders that compare equal to null, which is how Unity reports a destroyed object, and only then looks at the count. A stale entry therefore cannot keep scene input off once the last live holder lets go.

The other half of the problem is the up event that never comes. Today input is restored by that event or by OnDestroy. UiManager asks getDestroyOnPop before destroying a popped object, so some screens can be kept for reuse, and they are probably deactivated while they wait. If that happens with a button held, an inactive item may well never report its release, and there is no destruction to fall back on. The manager then stays disabled, and later presses are ignored for the very reason that it is disabled.

I considered letting go in onExit, since that is where a screen learns it is leaving. It fits less well. Nested objects are probably not on the stack and would not be told, and a screen that goes to the background but stays active can still receive the up event, so its hold should last until then. OnDisable matches the real condition: the object has stopped being active. It is public and virtual like the other Unity messages here. It also fires when only the component is disabled, in which case a still-visible button loses its hold; I accept that, because a disabled UiObject should not be controlling scene input.

Adding that message to a base class has one thing to check: a subclass that already declares its own OnDisable would hide the new one and get a compiler warning, and it should then override and call the base. Until it does, it simply keeps the protection that destruction gives.

Destruction still has to let go as well, both for such subclasses and as a plain guarantee. I put that at the start of clearUiItems, which OnDestroy already calls, so the separate block at the end of OnDestroy has no job left. Letting go before uninit means the up handlers come off while the items are still set up. In the same place I unsubscribe the down handler, because an item that outlives its screen could otherwise start a hold on behalf of a destroyed object, and that hold would be discarded as stale.

The case the old check protected must survive. If the manager is disabled and no UiObject is holding it, some other code has switched it off, so the press is ignored as before and its release enables nothing. If the manager is enabled, the press cancels the current touch and disables it, also as before, even when a hold already exists because other code enabled it in the meantime. Items that do not capture touches still have no effect.

Two smaller cases concern the up handler. A second down event for an item that is already held must not subscribe it twice, hence the Contains check. And an earlier subscriber to the same up event might disable the screen, after which our handler still runs, because the invocation list was fixed when the event was raised. The release callback therefore goes on only if _heldItems.Remove really removed the item, so a late call cannot switch the manager on a second time.

For the callers I know of nothing changes in how they work with the class. MainMenuUi and TitleScreenUi go on registering buttons through initUiItem, and overrides that call base.OnDestroy get the same clean-up. The two callbacks are private, so I rename them to say hold and release, which is what they now do; with several items held, releasing one no longer means enabling anything.

Tests should pin down the overlaps in both release orders: A and B on one object, then A and B on two objects, with the manager off until the second release. Further cases are disabling a UiObject with an item held, which should enable the manager; doing the same while another object still holds one, which should not; and pressing and releasing an item while the manager was disabled by the test itself, which should leave it disabled. A late up event after the object is disabled should also change nothing.

@@ -2,8 +2,9 @@
  * Serves as the base behaviour for screens pushed on UiManager's stack. onExit raises OnExit only
  * on a real exit, not when the object goes to the background, and onEnter raises OnEnterForeground
  * only when the object returns from the background. Items are registered through initUiItem; when
- * one that captures touches is pressed, the scene's TouchManager is cancelled and disabled until
- * that item's up event or until this object is destroyed.
+ * one that captures touches is pressed, the scene's TouchManager is cancelled and disabled. It stays
+ * disabled while any such item is held, on this object or on another UiObject. An item is let go by
+ * its up event, or when the object it is registered on is disabled or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         public delegate void Delegate(UiObject uiObject);
 
         // Variables.
-        private bool _didDisableTouch = false;
+        /// <summary>
+        /// Every UiObject with at least one held item. It is shared because they all switch the same
+        /// TouchManager, which is enabled again when the last of them leaves this list.
+        /// </summary>
+        private static readonly List<UiObject> _sceneInputHolders = new List<UiObject>();
+        /// <summary>
+        /// Items of this object that are pressed and keep scene input off.
+        /// </summary>
+        private List<UiItem> _heldItems = new List<UiItem>();
         /// <summary>
         /// Each item in this list was init'ed here and is uninit'ed in OnDestroy.
         /// </summary>
@@ -41,20 +50,19 @@
             this.attachAnchors();
         }
 
+        public virtual void OnDisable()
+        {
+            // An item that goes inactive with its screen may never raise its up event, and a screen
+            // kept for reuse isn't destroyed either, so scene input is given back here.
+            this.releaseHeldItems();
+        }
+
         public virtual void OnDestroy()
         {
             this.clearUiItems();
             // Clearing the events drops every subscriber so none is invoked after destruction.
             this.OnExit = null;
             this.OnEnterForeground = null;
-
-            // Re-enable scene input.
-            if (_didDisableTouch == true)
-            {
-                // This covers destruction between a press and its release, when the up callback
-                // would never run to re-enable input.
-                SingletonBehavior<TouchManager>.Instance.enabled = true;
-            }
         }
 
         public virtual void Update()
@@ -105,44 +113,110 @@
 
             item.init();
             _uiItems.Add(item);
-            // Each registered item disables scene input on press through
-            // disableSceneInputCallback.
-            item.OnDownEvent += this.disableSceneInputCallback;
+            // A registered item that captures touches holds scene input off from its press until it
+            // is let go. clearUiItems undoes this subscription.
+            item.OnDownEvent += this.holdSceneInputCallback;
         }
 
         private void clearUiItems()
         {
+            // This covers destruction between a press and its release. It comes before uninit so the
+            // up handlers are removed while the items are still set up.
+            this.releaseHeldItems();
+
             foreach (UiItem item in _uiItems)
             {
+                // An item that outlives this object must not hold scene input on its behalf.
+                item.OnDownEvent -= this.holdSceneInputCallback;
                 item.uninit();
             }
 
             _uiItems.Clear();
         }
 
-        private void disableSceneInputCallback(UiItem item)
+        private void holdSceneInputCallback(UiItem item)
         {
             var touchManager = SingletonBehavior<TouchManager>.Instance;
 
             // Scene input won't be cancelled unless the button can capture touches.
-            if (item.getWillCaptureTouches() && touchManager.enabled)
+            if (item.getWillCaptureTouches() == false)
+            {
+                return;
+            }
+
+            if (touchManager.enabled)
             {
                 // The touch already in progress is cancelled before disabling, so the scene does
                 // not keep acting on it.
                 touchManager.cancelCurrentTouch();
                 touchManager.enabled = false;
-                // The up handler is added per press and removes itself when it runs, so it fires
-                // once per press.
-                item.OnUpEvent += this.enableSceneInputCallback;
-                _didDisableTouch = true;
-            }
-        }
-
-        private void enableSceneInputCallback(UiItem item)
-        {
-            item.OnUpEvent -= this.enableSceneInputCallback;
-            SingletonBehavior<TouchManager>.Instance.enabled = true;
-            _didDisableTouch = false;
+            }
+            else if (isSceneInputHeld() == false)
+            {
+                // Something other than a held item turned scene input off, so releasing this item
+                // must not turn it back on.
+                return;
+            }
+
+            // The up handler is added once per held item, even if the item reports a second press.
+            if (_heldItems.Contains(item) == false)
+            {
+                _heldItems.Add(item);
+                item.OnUpEvent += this.releaseSceneInputCallback;
+            }
+
+            if (_sceneInputHolders.Contains(this) == false)
+            {
+                _sceneInputHolders.Add(this);
+            }
+        }
+
+        private void releaseSceneInputCallback(UiItem item)
+        {
+            item.OnUpEvent -= this.releaseSceneInputCallback;
+
+            // The item is already gone from the list if this object was disabled by an earlier
+            // handler of the same up event.
+            if (_heldItems.Remove(item) && _heldItems.Count == 0)
+            {
+                this.stopHoldingSceneInput();
+            }
+        }
+
+        private void releaseHeldItems()
+        {
+            // Without a held item, scene input is not this object's to change.
+            if (_heldItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UiItem item in _heldItems)
+            {
+                item.OnUpEvent -= this.releaseSceneInputCallback;
+            }
+
+            _heldItems.Clear();
+            this.stopHoldingSceneInput();
+        }
+
+        private void stopHoldingSceneInput()
+        {
+            _sceneInputHolders.Remove(this);
+
+            // Another UiObject may still have an item held.
+            if (isSceneInputHeld() == false)
+            {
+                SingletonBehavior<TouchManager>.Instance.enabled = true;
+            }
+        }
+
+        private static bool isSceneInputHeld()
+        {
+            // A subclass may override OnDestroy without calling the base, so destroyed holders are
+            // dropped here instead of keeping scene input off forever.
+            _sceneInputHolders.RemoveAll(holder => holder == null);
+            return _sceneInputHolders.Count > 0;
         }
 
         public virtual bool getDestroyOnPop()
